Let callers follow how far the re-spin recovery has got. DoWorkAsync hands back a single task, so whoever waits for it learns only that the whole rebuild finished or failed. The Start message does not help, because it goes out before the sticky icons are back. We want each finished step announced in order, and the last finished step readable at any time, including after a failed or cancelled run. A new run must begin from a clean state. The order of the recovery steps must stay as it is, and bowl states remain outside what is reported, because recovery does not wait for them.

DoWorkAsync rebuilds re-spin mode as one sequence behind one task. It sets up the footer, the bowls and the counter, awaits ClearReelsAsync and SwitchAsync, sends Events.RespinEvents.Start, and then awaits the two sticky icon steps. A caller that awaits the task learns about exactly one moment, the end. If the task fails or is cancelled, the caller knows that something stopped but not which parts of the re-spin screen are already in place.

The Start message looks like a usable signal, but it marks a different moment. It is sent right after SwitchAsync, while AddInitialStickyIconsAsync and SetLinkedStickyIconsAsync still have to run. Code that wants to reveal the screen once the initial icons are back therefore has nothing to listen to. Moving Start to the end would change when its listeners run, and they probably rely on the present position, so I leave it alone.

I add a small enum, Slot442ReSpinsRecoveryStage, whose values follow the awaited structure of the method: NotStarted, ScreenPrepared, ReelsCleared, ReSpinsStarted, InitialStickyIconsRestored and Completed. The worker gets a Stage property for the last finished step and a StageReached event that announces each one. Both are useful: the event serves code that reacts during recovery, while the property serves code that looks afterwards, typically in a catch block. A private ReportStage method sets the property first and raises the event second, so a handler that reads Stage sees the same value as its argument.

Another way would be to send more messages through _eventAggregator, as is done for Start. That would require new message types next to Start, and it would put one worker's internal progress on a shared channel. Passing an IProgress argument to DoWorkAsync is also possible, but callers that run the worker through IWorker probably could not supply it. Members on the worker leave the constructor and the DoWorkAsync signature unchanged. The module registers the class with builder.RegisterType<Slot442ReSpinsRecoveryWorker>(), and that line needs no change. It still has to be checked how the registration is scoped, because a subscriber must hold the same instance that runs the recovery.

Take a run that is cancelled while SetLinkedStickyIconsAsync is pending, and assume that call reacts by throwing OperationCanceledException. Today the caller receives the exception and nothing else. With the new lines the event has already delivered ScreenPrepared, ReelsCleared, ReSpinsStarted and InitialStickyIconsRestored, and Stage still reads InitialStickyIconsRestored when the exception arrives. The caller can tell that Start was sent and that only the linking step is unfinished. If ClearReelsAsync throws instead, Stage reads ScreenPrepared, which says that Start was never sent. In a run without failures the fifth announcement is Completed, and Stage keeps that value.

The bowls need care. SetStaticBowlsStatesAsync(true, token) is called without an await, so the worker has no knowledge of when that work ends. ScreenPrepared must therefore not promise that the bowls are done, and neither must Completed. I say this in the comment on the enum rather than add an await, since waiting there would delay the counter and everything after it. That would be a change to the recovery itself, and nobody needs it in order to follow progress.

DoWorkAsync can be called again on the same instance, for example after a cancelled attempt. Without a reset, Stage would show the previous run's value until the first step finished, and a failure in the footer calls would look like an old Completed. I therefore set Stage to NotStarted as the first statement. This happens without raising the event, because StageReached is meant for finished steps only. Two overlapping runs on one instance would mix their values, but overlapping recoveries would already be competing for the same footer and reels.

Handlers run synchronously inside DoWorkAsync. A slow handler holds up the next step, and a handler that throws makes the recovery fail at that point. I do not swallow such exceptions, because hiding them would hide a bug in the subscriber. With no subscriber the null-conditional call does nothing, so the sequence of service calls and their arguments is the same as before. The comment that says linking follows immediately does have to be adjusted, because the report for the initial icons now sits between the two sticky steps.

A test should use fakes for the services and record both their calls and the announced stages in one list. It should pin down that ReSpinsStarted comes after the Start message and before AddInitialStickyIconsAsync, and that Completed comes only after SetLinkedStickyIconsAsync has finished. A second case should let one awaited step throw and check that the exception still reaches the caller while Stage keeps the last finished step. A third should run the worker again after Completed and check that Stage reads NotStarted when SetReSpinMode is called.

@@ -3,8 +3,10 @@
  * Slot442BeginReSpinsWorker. DoWorkAsync puts the footer into re-spin mode and busy spin, resets
  * the win, changes the background, sets static bowl states and shows the re-spin counter. It then
  * blanks the re-spin reels, switches to re-spin mode and sends Start. Sticky icons are rebuilt in
- * two awaited steps: initial icons first, then linked ones.
+ * two awaited steps: initial icons first, then linked ones. Each finished step is announced through
+ * StageReached, and Stage keeps the last one, also when the run fails or is cancelled.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.Components.CustomReSpinsIndicator;
@@ -19,6 +21,29 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Features.Respins.Workers;
 
+// Steps of the re-spin recovery, in the order in which they finish. The static bowl states are
+// requested but not awaited, so no stage says that the bowls are done.
+public enum Slot442ReSpinsRecoveryStage
+{
+    // No step of the current run has finished yet.
+    NotStarted,
+
+    // Footer, background and re-spin counter are set up.
+    ScreenPrepared,
+
+    // The re-spin reels hold the empty icon.
+    ReelsCleared,
+
+    // Re-spin mode is active and Start has been sent.
+    ReSpinsStarted,
+
+    // Initial sticky icons are back, linked ones are still missing.
+    InitialStickyIconsRestored,
+
+    // Linked sticky icons are back as well.
+    Completed
+}
+
 public class Slot442ReSpinsRecoveryWorker : IWorker
 {
     private readonly Slot442ReSpinReelStateController   _reSpinReelStateController;
@@ -30,6 +55,12 @@
     private readonly IMultiModeSlotSwitcher              _slotSwitcher;
     private readonly IEventAggregator                   _eventAggregator;
     private readonly ISpinStopFooter                     _footer;
+
+    // Raised synchronously after each finished step, so a handler runs before the next step begins.
+    public event Action<Slot442ReSpinsRecoveryStage> StageReached;
+
+    // Last finished step of the current or most recent run.
+    public Slot442ReSpinsRecoveryStage Stage { get; private set; }
 
     public Slot442ReSpinsRecoveryWorker(
         ISpinStopFooter                  footer,
@@ -57,6 +88,9 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
+        // A repeated run must not show the stage of the previous one. This is not a finished step,
+        // so StageReached is not raised.
+        Stage = Slot442ReSpinsRecoveryStage.NotStarted;
         _footer.SetReSpinMode(true);
         // Busy spin is set here, while Slot442BeginReSpinsWorker leaves the footer state alone.
         _footer.ToBusySpin();
@@ -66,15 +100,27 @@
         _bowlController.SetStaticBowlsStatesAsync(true, token);
         // Shows the indicator with true, while the begin worker passes false.
         _reSpinCounterController.ShowIndicator(true);
+        ReportStage(Slot442ReSpinsRecoveryStage.ScreenPrepared);
         // As in the begin worker, clearing runs before SwitchAsync, so the re-spin engines hold
         // the empty icon when the mode changes.
         await _reSpinReelStateController.ClearReelsAsync(token);
+        ReportStage(Slot442ReSpinsRecoveryStage.ReelsCleared);
         await _slotSwitcher.SwitchAsync(_switcherConfig.ReSpinMode, token);
         // Start is fully qualified because this file does not import the RespinEvents namespace.
         _eventAggregator.SendMessage<Events.RespinEvents.Start>();
+        ReportStage(Slot442ReSpinsRecoveryStage.ReSpinsStarted);
         // Both sticky steps receive true as the first argument here, where the begin worker passes
-        // false. Linking follows immediately, with no delay between the two steps.
+        // false. Only the stage report stands between the two steps, there is no delay.
         await _stickyIconProcessor.AddInitialStickyIconsAsync(true, token);
+        ReportStage(Slot442ReSpinsRecoveryStage.InitialStickyIconsRestored);
         await _stickyIconProcessor.SetLinkedStickyIconsAsync(true, false, token);
+        ReportStage(Slot442ReSpinsRecoveryStage.Completed);
+    }
+
+    private void ReportStage(Slot442ReSpinsRecoveryStage stage)
+    {
+        // Stage is set first, so a handler that reads it sees the announced value.
+        Stage = stage;
+        StageReached?.Invoke(stage);
     }
 }
